The answer panel cannot be relied on to put the speaker on the side it is asked for. Asking for the left side flips whatever is there, so a second request sends the speaker back to the right. Asking for the right side only swaps the portrait and leaves a panel that was on the left where it is. Each request should leave the speaker on the named side, however often and in whatever order the two are made, with answer labels always readable. A new panel must look as it does today after its first request.

The two placement methods promise a side by name, but neither delivers one. SetLeft negates the x scale of the panel and then of every entry in texts, which is a relative step: it goes to the other side, whatever the current one is. SetRight assigns the sprite and touches no scale. The result on screen therefore depends on which calls came before, and the method name describes it only for a panel that nobody has placed yet.

Two sequences show it. Take a panel whose x scale is 1 with labels that also have x scale 1. The first SetLeft gives -1 for the panel and -1 for each label, which is the mirrored layout with readable words. A second SetLeft gives 1 and 1, so a request for the left puts the speaker on the right. If SetRight comes second instead, the scales stay at -1 and -1 and the new portrait appears on the left. Both are wrong for the player, because the side tells them who is talking.

As far as I know the program, Dialog calls each of these with question.sprite on a phrase that comes from phrasePrefab, so each panel is probably placed once and the fault stays hidden. It would show as soon as a panel is reused for a second line or a speaker changes sides. I would rather have the methods mean what they say than leave that condition for every future caller to remember.

The cause is missing state: nothing records which side the panel is on. I want one private boolean, speakerOnLeft, which starts false because an untouched panel has the speaker on the right. Both public methods then ask for a side through one helper, PlaceSpeaker, which returns at once when the flag already matches and otherwise records the side and mirrors. SetLeft passes true, SetRight passes false, and both still assign the sprite afterwards, so the portrait changes even when the side does not.

I considered reading the side from the sign of transform.localScale.x instead of keeping a flag. That needs no field, but it assumes the panel is always authored with a positive x scale, and a panel whose scale passes through zero would lose its side altogether. It would also force a decision about labels whose own scale is negative from the start. The flag avoids all of this, since it only counts flips made here and leaves the authored values as the reference.

Another route is to remember the original scales and write them back in SetRight. That means one stored vector for the panel and one for each label, captured at the right moment, and it would overwrite any size change made between the two calls. Negating x keeps the present magnitude. A panel at 0.8 becomes -0.8 on the left and 0.8 again on the right, and if something has resized it to 0.9 in the meantime, the size survives the change of side.

The labels must move in step with the panel. Their second negation is what keeps the words readable inside a mirrored parent, so flipping only one of the two would show reversed text. Keeping both flips behind the same check in PlaceSpeaker means they cannot drift apart. Since returning to the right is the same operation as going to the left, the loop over texts is written once and serves both directions. A small MirrorX helper does the negation for the panel and for each label, leaving y and z alone.

For callers the first request behaves as it does now. On a fresh panel SetLeft finds the flag false, flips the panel and every label once and sets the sprite, which gives the same -1 and -1 as before. On a fresh panel SetRight finds the flag already false, changes no scale and sets the sprite. Signatures stay the same, so the calls in Dialog compile untouched. Only repeated SetLeft calls and SetRight after SetLeft give a different picture, and those are the faulty cases.

One limit is worth knowing. The flag is an ordinary private field, so Unity does not copy it when an object is cloned. Cloning a panel that is already mirrored would give a copy with a negative scale and a flag that says right. Panels probably always come from the prefab, which nothing here mirrors, so I do not think this justifies a serialized field. Code that set the scale sign directly from outside would also go unnoticed, and whether any does still has to be checked.

The comments need the same care as the code. The one in SetLeft says that calling it twice restores the original side, and the one in SetRight says that it does not undo an earlier flip. Both become false, so they give way to summaries that state the new promise. The overview at the top of the file only says that the two methods place the portrait, and I extend it to say that the side holds regardless of earlier calls, since that is what a caller needs to know.

A test should drive a panel through sequences and look at the signs. After one SetLeft the panel and all labels have negative x scale. After a second SetLeft with another sprite the signs are unchanged and the portrait is the new one. After SetRight the values equal the starting ones, and another SetRight leaves them so. Starting with SetRight on a new panel should change no scale at all.

I would run that test with a panel scale other than 1, such as (0.8, 0.9, 1), so that a version which writes fixed values cannot pass by accident. It should also compare y and z, and multiply the panel's x sign by each label's x sign after every step. That product stays positive throughout, which is the direct statement that the words are never mirrored.

@@ -2,8 +2,9 @@
  * Runs a dialog's answer panel of three buttons. SetVariants and SetText fill the button labels
  * from ClerkGame text ids and show only as many buttons as are needed. SelectAnswer animates the
  * chosen answer, locks the panel and passes the button index to Dialog.NextPhrase. SetLeft and
- * SetRight place the speaker's portrait. The code indexes buttons and texts up to 2, so each array
- * needs at least three entries.
+ * SetRight set the speaker's portrait and put it on the named side, whatever side the panel was on
+ * before; the labels stay readable on both. The code indexes buttons and texts up to 2, so each
+ * array needs at least three entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
     /// Text ids last shown, one per button slot; slots of hidden buttons keep their older ids.
     /// </summary>
     private int[] textIds = new int[3];
+
+    /// <summary>
+    /// True while the panel is mirrored to put the speaker on the left. A new panel is not
+    /// mirrored and has the speaker on the right.
+    /// </summary>
+    private bool speakerOnLeft = false;
 
     /// <summary>
     /// One answer: only the first button stays visible, the same as SetText.
@@ -129,24 +136,48 @@
         // Passes the button index (0 to 2), not the text id.
         dialog.NextPhrase (index);
 	}
-	// устанавливает положение собеседника слева
+	/// <summary>
+	/// Shows the speaker's portrait on the left. Calling it again only changes the portrait.
+	/// </summary>
 	public void SetLeft(Sprite image){
-		// Mirrors the whole panel by negating its x scale, then negates each text's x scale again
-		// so the words still read normally. Each call toggles, so calling it twice restores the
-		// original side.
-		transform.localScale = new Vector3 (-transform.localScale.x,transform.localScale.y,transform.localScale.z);
+		PlaceSpeaker (true);
+		imageCharacter.sprite = image;
+	}
+	/// <summary>
+	/// Shows the speaker's portrait on the right, also when the panel was on the left before.
+	/// </summary>
+	public void SetRight(Sprite image){
+		PlaceSpeaker (false);
+		imageCharacter.sprite = image;
+	}
+    /// <summary>
+    /// Brings the speaker to the wanted side; does nothing when the speaker is already there.
+    /// </summary>
+    private void PlaceSpeaker(bool left)
+    {
+        // Another flip would send the speaker to the opposite side.
+        if (speakerOnLeft == left)
+        {
+            return;
+        }
+        speakerOnLeft = left;
+
+        // The whole panel is mirrored, then each label is mirrored once more inside it, so the
+        // words still read normally on both sides.
+        MirrorX(transform);
         for (int i = 0, end = texts.Length; i < end; i++)
         {
-            Text t = texts[i];
-            t.transform.localScale = new Vector3(-t.transform.localScale.x, t.transform.localScale.y, t.transform.localScale.z);
+            MirrorX(texts[i].transform);
         }
-		imageCharacter.sprite = image;
-	}
-	// устанавливает положение собеседника справа
-	public void SetRight(Sprite image){
-		// Only swaps the sprite; it does not undo an earlier SetLeft flip.
-		imageCharacter.sprite = image;
-	}
+    }
+    /// <summary>
+    /// Negates the x scale and keeps its size, so a second call restores the first look.
+    /// </summary>
+    private static void MirrorX(Transform target)
+    {
+        Vector3 scale = target.localScale;
+        target.localScale = new Vector3(-scale.x, scale.y, scale.z);
+    }
     public void Start()
     {
         for (int i = 0, end = buttons.Length; i < end; i++)
